On the withdrawal screen, the service fee shown can belong to an amount or withdrawal type the user has already moved away from. An answer that arrives late overwrites the 0.00 of the free type or of a cleared amount, and loading the page resets the fee of an amount already typed. If the fee request fails, the label says 正在计算... until the next change; if it throws, no later change ever gets a fee. The label should always match the current amount and type, and should say plainly when the calculation failed, because users decide on it.

The label in HandlingCharge is what the user reads before confirming a withdrawal, so it has one job: to describe the amount and type that are on screen now. The present code mostly does that when a user types one amount and waits. It stops doing it as soon as something changes while a request is under way, and the reasons all sit in how the background loop and WithdrawAmount_Changed share _Time and _TaskTimer.

The clearest case is switching to type 1 during a fetch. Say the amount is 100 and type 0 is selected. Two ticks pass, _Time becomes 2, and the request goes out. While it is in flight the user picks type 1, and WithdrawAmount_Changed writes 0.00 and returns. Then the answer arrives, say 1, and the loop writes 1.00 without looking at anything again. On the next pass it sees type 1, breaks and finishes. The label now shows 1.00 for a free withdrawal and stays that way until something else changes.

Clearing the amount has a similar flaw, even during the wait. The early return for type 1 and for amounts under 0.01 comes before _Time is reset, so a running loop does not notice. Its own check covers the type but not the amount, so it goes on to call Userbank_Servicefee with 0 and puts whatever comes back, or an error toast, over the 0.00 already on screen.

Changing 100 to 50 during the fetch is milder. _Time goes back to 0 and the label says 正在计算..., but the answer for 100 is still written when it arrives. The loop then ticks twice more and fetches the fee for 50. In between, a finished-looking fee for the wrong amount sits next to the new one, which is worse than a label that admits it is still working.

Failures are the other half. When CanGetDataFromResultBaseWithToastErrorMessage returns false, the loop clears _TaskTimer and returns, leaving 正在计算... on screen with nothing calculating. If the request throws instead, the line that clears _TaskTimer is never reached. From then on every change that needs a fee stops at the check for a running task, so the fee is dead for the life of this controller. There is also a narrow window at the end of the loop: a change that lands after the last test of _Time but before _TaskTimer becomes null finds a task that is about to finish, and its fee is never requested.

The obvious alternative is a CancellationTokenSource, cancelled and replaced on every edit. It would work, but each keystroke would then start its own task, and I would still need a rule for which of them may clear _TaskTimer. I also know that a test in WalletPayJobsTests fetches _TaskTimer by reflection as a non-public instance field, so the field has to keep its name and its meaning: the running loop, or null when none runs. Keeping a single loop preserves that naturally.

With one loop, _Time already carries the information I need. Every change resets it to 0, and only the loop raises it. If the loop does not tick while a request is in flight, then _Time is still 2 afterwards when nothing changed, and below 2 when something did. So a separate request number is unnecessary. The one condition is that the reset happens on every change, including those that end in 0.00, so it moves ahead of the zero-fee check.

That comparison is only worth anything if the test and the write cannot be split by an edit on another thread. I therefore put the state behind a lock, _FeeLock: the change handler takes it for its whole body, and the loop takes it once before the request and once after. Nothing is awaited under the lock, and the toast is raised outside it. HandlingCharge is written inside it, which is safe as long as its notification is not a blocking hop to the UI thread. MvvmCross probably posts rather than blocks there, but that should be checked on each platform. Because _TaskTimer is also assigned under the lock, the loop cannot clear it before the assignment, and the window at the end of the loop closes.

The loop becomes CalculateServiceFee. It waits a second, then under the lock asks whether a fee is needed at all. If not, it clears _TaskTimer and ends, since the handler takes care of 0.00. Otherwise it counts the tick, and on the second one it copies the amount and makes the call. NeedsServiceFee holds the type 1 and 0.01 rule in one place, so the handler and the loop cannot disagree about it. An amount of exactly 0.01 still gets a request, as it does today.

Replaying the examples: with 100 and a switch to type 1 mid-request, the answer arrives, _Time is 0, and the loop drops it. One second later it finds no fee is needed and ends, so the label keeps 0.00. With 100 changed to 50 mid-request, the label stays at 正在计算... until the fee for 50 comes back. With the amount cleared during the wait, the next tick ends the loop and no request for 0 is sent.

For failures, the fee text starts as 计算失败 and is replaced only by a good answer. A refused result still toasts the server's message as before, and the label then says the calculation failed. A request that throws is caught and ends the same way, with _TaskTimer cleared, so the next change starts a fresh loop. If the inputs changed during a failing request, the loop goes round again instead of stopping, which today would strand the new amount. I do not add an automatic retry, since it could repeat the toast over and over on a bad connection.

Two entry points need attention too. The page load writes 0.00 unconditionally, so an amount typed before the response arrived loses its fee. Calling WithdrawAmount_Changed there gives 0.00 for an empty amount and a proper calculation otherwise. The property handler reacts only to the name WithdrawAmountStr, though WithdrawAmount can probably also be assigned directly from code. The view model may well raise both names, but accepting either removes the dependence, and a double call merely resets the counter twice.

Timing shifts slightly at the end. The present loop sleeps one more tick after a successful fetch before it clears _TaskTimer; the new one clears it together with writing the fee. Anything polling the field for null after such a fetch sees it sooner, though a switch to type 1 mid-request makes it one tick later. The wait before the first request is still two one-second ticks.

Tests should hold the service call open with a task they complete by hand. They should pin that a switch to type 1 or an amount change mid-request discards the old answer, that clearing the amount during the wait sends nothing, and that both a refused and a throwing call leave 计算失败 and a null _TaskTimer. One more should then change the amount after a throw and expect a second request, since that is the case that currently never recovers.

@@ -3,7 +3,8 @@
  * and change handlers onto the view model, and OnDataLoad fills it from Api.Views_Withdraw and
  * attaches the handlers that need that response. Amount edits start a debounced service-fee fetch
  * on a background task; the task shares _Time and _TaskTimer with the thread that edits the
- * amount. OnSubmit asks for a six-character pay password, first running a two-dialog setup if none
+ * amount, guarded by _FeeLock, and drops an answer whose amount or type has changed since.
+ * OnSubmit asks for a six-character pay password, first running a two-dialog setup if none
  * exists. It then calls the balance or commission withdrawal chosen by CurrentAccountType.Item1,
  * publishes a message and opens the success screen.
  */
@@ -88,11 +89,11 @@
             });
 
             ViewModel.SubmitButton.ClickCommand = new MvxAsyncCommand(OnSubmit);
-            // Only the WithdrawAmountStr name triggers the fee recalculation, so a change reaches
-            // the fee only if the view model raises that name.
+            // WithdrawAmount is also assigned directly in this class, so either name triggers the
+            // fee recalculation. A change that raises both only resets the wait twice.
             ViewModel.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "WithdrawAmountStr")
+                if (e.PropertyName == "WithdrawAmountStr" || e.PropertyName == "WithdrawAmount")
                 {
                     WithdrawAmount_Changed(this, null);
                 }
@@ -136,7 +137,8 @@
             CommissionWithdrawEnable = result.Obj.CommAccountCanWithdraw;
             ViewModel.Account.Value = result.Obj.CashAccount.AlipayAccount;
             ViewModel.AccountName.Value = result.Obj.CashAccount.AlipayRealName;
-            ViewModel.HandlingCharge.Value = "0.00";
+            // Shows 0.00 for an empty amount; one typed before this response arrived gets its fee.
+            WithdrawAmount_Changed(null, null);
 
 
             ViewModel.ThreeDayIsFree.Value = result.Obj.ThreeDayIsFree;
@@ -184,60 +186,84 @@
             await base.OnDataLoad();
         }
         /// <summary>
-        /// _Time counts one-second ticks since the last amount edit; _TaskTimer is the running fee
-        /// loop, or null when none runs.
+        /// _Time counts one-second ticks since the last amount or type change; _TaskTimer is the
+        /// running fee loop, or null when none runs. Both are used only under _FeeLock.
         /// </summary>
         private int _Time;
         private Task _TaskTimer;
+        private readonly object _FeeLock = new object();
         private void WithdrawAmount_Changed(object sender, EventArgs e)
         {
-            // Type 1 and amounts under 0.01 show a zero fee without a server call.
-            if (base.ViewModel.WithdrawType.Value == 1 || base.ViewModel.WithdrawAmount < 0.01)
-            {
-                ViewModel.HandlingCharge.Value = "0.00";
-                return;
-            }
-            // Resetting the counter restarts the wait for a loop that is already running.
-            _Time = 0;
-
-            ViewModel.HandlingCharge.Value = "正在计算...";
-            // Only one loop runs at a time; later edits only reset _Time. The loop ends once a
-            // fetch is done, on a failed fetch, or when type 1 is chosen, so the next edit starts a new one.
-            if (_TaskTimer != null) return;
-            // Trace: after an edit, the first tick sets _Time to 1. The second tick sets it to 2
-            // and fetches the fee for the amount at that moment. The third tick makes it 3 and the
-            // loop exits. An edit between ticks sets _Time back to 0, so the fetch moves to the
-            // second tick after that edit.
-            _TaskTimer = Task.Run(async () =>
-            {
-                while (_Time <= 2)
-                {
+            lock (_FeeLock)
+            {
+                // Every change resets the counter, also one that ends in a zero fee: it restarts
+                // the wait of a running loop and marks an answer still under way as outdated.
+                _Time = 0;
+                if (!NeedsServiceFee())
+                {
+                    ViewModel.HandlingCharge.Value = "0.00";
+                    return;
+                }
+
+                ViewModel.HandlingCharge.Value = "正在计算...";
+                // Only one loop runs at a time; later edits only reset _Time.
+                if (_TaskTimer != null) return;
+                _TaskTimer = Task.Run(() => CalculateServiceFee());
+            }
+        }
              
-                    // Choosing type 1 during the wait ends the loop without a fetch.
-                    if (ViewModel.WithdrawType.Value != 1)
+        /// <summary>
+        /// The fee loop. After a change the first tick sets _Time to 1; the second sets it to 2 and
+        /// fetches the fee for the amount at that moment. _Time stands still during the fetch, so a
+        /// value below 2 afterwards means the amount or type changed and the wait starts over.
+        /// </summary>
+        private async Task CalculateServiceFee()
+        {
+            while (true)
+            {
+                await Task.Delay(1000);
+
+                double amount;
+                lock (_FeeLock)
+                {
+                    // The change handler shows the zero fee, so the loop just ends.
+                    if (!NeedsServiceFee())
                     {
-                        await Task.Delay(1000);
-
-
-                        if (_Time <= 2)
-                        {
-                            if (++_Time == 2)
-                            {
-                                var result = await Api.Userbank_Servicefee(new IdRequest<double>() { ID = ViewModel.WithdrawAmount });
-                                if (!CanGetDataFromResultBaseWithToastErrorMessage(result)) { _TaskTimer = null; return; }
-
-                                // N2 gives two decimals, matching the 0.00 shown for a zero fee.
-                                ViewModel.HandlingCharge.Value = result.Obj.ToString( "N2" );
-                            }
-                        }
-                      continue;
+                        _TaskTimer = null;
+                        return;
                     }
-                    break;
-                }
-                _TaskTimer = null;
+                    if (++_Time < 2) continue;
+                    amount = ViewModel.WithdrawAmount;
+                }
+
+                var fee = "计算失败";
+                try
+                {
+                    var result = await Api.Userbank_Servicefee(new IdRequest<double>() { ID = amount });
+                    // N2 gives two decimals, matching the 0.00 shown for a zero fee.
+                    if (CanGetDataFromResultBaseWithToastErrorMessage(result)) fee = result.Obj.ToString("N2");
+                }
+                catch (Exception)
+                {
+                    // Counts as a failed fetch; the loop must still end so a later edit can start one.
+                }
+
+                lock (_FeeLock)
+                {
+                    if (_Time < 2) continue;
+                    ViewModel.HandlingCharge.Value = fee;
+                    _TaskTimer = null;
+                    return;
+                }
+            }
+        }
                
-            });
-
+        /// <summary>
+        /// Type 1 and amounts under 0.01 have a zero fee and need no server call.
+        /// </summary>
+        private bool NeedsServiceFee()
+        {
+            return ViewModel.WithdrawType.Value != 1 && ViewModel.WithdrawAmount >= 0.01;
         }
 
 
